AddEkip gives no answer, and whether a person is already on the Ekip list is a separate question. A caller that forgets to ask it can request the same entry twice. I want a way to add an Ekip entry only when the person is not yet on the list, and to learn whether it was added. AddEkip itself must keep behaving as it does.

This class hands each request to the adapter and passes the answer back. For the Ekip list that leaves two unrelated steps. KiemTraCoTrongDanhSach returns a bool for a given pMaBN, pMaBA, pMaNV, pMaEkip and pPhauThuat, and AddEkip is void, so it reports nothing. The rule "add only if absent" therefore has to live in every screen that wants it, and a screen that skips the first step gets no hint from the second. From its name I read a true result of the check as "already on the list". That is probably right, but it should be confirmed against the adapter before merging.

I want one method here that runs the check and then the add, and returns a bool: true when it passed the entry on to be added, false when the person was already found. Putting the check inside AddEkip would be shorter, but it would change what existing callers get: a repeated add that goes through to the adapter today would silently stop, and a void method could not tell them so. A separate method, AddEkipNeuChuaCo, leaves that path alone. It takes the same parameters as AddEkip in the same order, so a caller can switch by changing the name and reading the result.

The argument order needs care. The check wants pMaNV before pMaEkip, whereas the add takes pMaEkip before pMaNV. Both are strings, so a swap compiles and would simply look up the wrong pair. Doing the pairing once in this class removes that trap for callers who want both steps.

Take pMaEkip "EK01", pMaNV "NV07" and pPhauThuat 1, with that person already on the list. Today the check answers true, but a caller that goes straight to AddEkip still has the add sent to the adapter and gets nothing back. With the new method the check receives "NV07" and then "EK01", answers true, and the method returns false without calling the add. If "NV08" is not on the list, the check answers false, the add runs with all eleven values, and the method returns true.

Two limits belong in the comment. The check receives neither pCongViec nor pMaLoai, so someone listed under one pCongViec is refused a second one by this method; AddEkip remains for that case. The two adapter calls are also separate, so two users acting at the same moment could both pass the check. An exception from either call reaches the caller, so false only ever means "already listed". The opening comment, which says every method simply forwards, needs the exception stated. Tests should pin down both return values, that no add happens on false, and that pMaNV and pMaEkip reach each call in the right position.

@@ -1,6 +1,8 @@
 /*
  * Forwards to one PhauThuatAdapter, passing every argument positionally and returning the
- * adapter's result, or nothing for the void AddEkip and DelEkip. Insert and Update take all their
+ * adapter's result, or nothing for the void AddEkip and DelEkip. The one exception is
+ * AddEkipNeuChuaCo, which makes two adapter calls, the list check and then the add, and returns
+ * whether the entry was passed on to be added. Insert and Update take all their
  * values as parameters rather than reading the held entity, so assigning phauthuat does not change
  * what they write. The six lookups that return ArrayList each take a single code.
  */
@@ -141,6 +143,27 @@
 			return objPhauThuatAdapter.KiemTraCoTrongDanhSach(pMaBN, pMaBA, pMaNV, pMaEkip, pPhauThuat);
 		}
 		/// <summary>
+		/// Adds an Ekip entry only when KiemTraCoTrongDanhSach does not find pMaNV on the list.
+		/// Returns true when the entry was passed on to be added, and false when pMaNV was already
+		/// listed, in which case the add is not called. Exceptions from either call propagate.
+		/// The parameters are those of AddEkip in the same order; note that the check takes pMaNV
+		/// before pMaEkip, while the add takes pMaEkip first.
+		/// The check receives neither pCongViec nor pMaLoai, so a pMaNV listed under another
+		/// pCongViec also gives false; use AddEkip to add a second one. The check and the add are
+		/// separate calls, so simultaneous users are not kept apart.
+		/// </summary>
+		public bool AddEkipNeuChuaCo(string pMaBN, string pMaBA, string pMaKB, string pMaEkip, string pMaNV, 
+			string pCongViec, string pMaLoai, int pPhauThuat, int pNoiTru, string pThangKt, string pNamKt)
+		{
+			if (objPhauThuatAdapter.KiemTraCoTrongDanhSach(pMaBN, pMaBA, pMaNV, pMaEkip, pPhauThuat))
+			{
+				return false;
+			}
+
+			objPhauThuatAdapter.AddEkip(pMaBN, pMaBA, pMaKB, pMaEkip, pMaNV, pCongViec, pMaLoai, pPhauThuat, pNoiTru, pThangKt, pNamKt);
+			return true;
+		}
+		/// <summary>
 		/// Returns void, so this layer reports no success or failure; any exception from the
 		/// adapter propagates to the caller.
 		/// </summary>
